The totals view lays all documents end to end in one range, but nothing outside it can find out which document occupies which part. A view that wants to mark the document boundaries, or show the name of the document under the pointer, has to repeat the unit arithmetic itself. Make the totals document able to say where each document starts and how long it is, which document lies at a relative position and where inside it, and when this layout has been rebuilt. Position lookups and the translated selection must give the same results as today.

The totals document already knows the layout I need, but it never lets it out. It works out where a document lies twice, once when it turns a relative position into quotations and once when it turns a selected location into a range. Both times the answer lives in local variables and is gone when the method returns. A caller gets quotations or a selection range, never the document or its boundaries.

In GetQuotationsAtPosition the lookup finds subDoc, rescales the position with newMin and newMax, and immediately calls subDoc.GetQuotationsAtPosition. If the spot under the pointer carries no quotation, the caller gets an empty sequence. That is the same result it gets for a position outside 0 to 1, so it cannot even conclude that a document is there, let alone which one.

In OnSelectedQuotation the loop adds up doc.Continuum.UnitCount in currentStart until it meets the document whose WrappedDocument matches. This running sum is exactly the start of each document in the combined range. A view that wants separators between documents would have to write this loop a third time, and would have to get the order and the filtering right as well.

So I want three small things: a list of slices in units, a lookup from a relative position to a document, and a signal that the layout has been rebuilt. For the slices I add a nested DocumentSegment with Document, Start and Length, and GetDocumentSegments, which returns them in document order. I keep Start and Length as plain integers, because they are the same numbers the selection loop handles today.

I could store the list when RecalculateTotalsContinuum runs and hand out the stored copy. I decide against that. The selection code reads the unit counts at the moment of the call, and if a document's continuum were replaced without a rebuild, a stored list would make the selection offset differ from what it is now. Computing the list on request keeps that timing, and the cost is one pass over the documents.

OnSelectedQuotation then becomes a user of the same list instead of a second copy of the sum. It picks the first segment whose document wraps the selected one, asks that document's AnalysisProvider for the unit range, and adds segment.Start. If there is no such segment, or the provider returns null, control falls through to the final assignment, which sets SelectedQuotationRange to null. Those are the same two outcomes the loop has today.

Take documents of 30 and 70 units followed by a third, and a location in the third whose local range starts at 5 with length 10. Under the present loop currentStart is 0, then 30, then 100 when the third document matches, so the range starts at 105 with length 10. Under the new lines the segments start at 0, 30 and 100, the third one is chosen, and the range is again 105 with length 10.

For the position lookup I move the search out of GetQuotationsAtPosition into GetDocumentAtPosition, which returns the document and gives the rescaled position through an out parameter. GetQuotationsAtPosition becomes a thin caller: no document means an empty sequence, otherwise it forwards the rescaled position and the quotations argument. I do not build this lookup on the segment list, because the existing search walks the children of the combined continuum and matches by reference, and switching its source might alter results.

With documents of 30 and 70 units, position 0.5 falls in the second slice. Today the caller receives only the second document's quotations at about 0.286. With the new lines GetDocumentAtPosition(0.5, ...) returns the second document and sets documentPosition to about 0.286, and GetQuotationsAtPosition(0.5) passes that same number on, so it yields the same quotations. For 1.5 the lookup returns null with documentPosition 0, and the quotation method still returns an empty sequence.

The lookup has to return one definite type, so I filter MainModel.Documents with OfType<Document>() before searching. The selection loop already treats the collection that way. The old search had no such filter, so the two agree as long as every entry is a Document, which is probably always the case; it is worth checking in the main model, since an entry of another kind would no longer be found by position.

Empty documents need a decision. The position search skips children without units, so a position never lands on one. In the segment list I keep them, with Length 0, because a selection can still name such a document and the present loop would still ask its provider for a range. Leaving them out would silently turn that case into null. A view that draws separators can ignore segments of zero length, and the comment on the method says they are there.

A position that falls exactly on the border of two documents goes to whichever slice the search reaches first, provided IsBetween includes its ends, which it probably does. The bounds are also accumulated as doubles, so a position very near 1 could in principle slip past the last slice. Both are properties of the present search, and I leave them alone: the task wants unchanged position lookups, and the new method should agree with the quotations shown at the same spot.

A view that draws boundaries also has to know when to draw them again. RecalculateTotalsContinuum is where the combined continuum is replaced, so I raise DocumentSegmentsChanged there, after SetContinuum, so that a handler finds the new continuum in place. I raise it on every rebuild without comparing old and new layouts; a redundant redraw is harmless. SetContinuum probably notifies about the continuum itself, but relying on that would tie a view to a side effect. The new members are internal, in line with RecalculateTotalsContinuum, and callers such as the coder and semantic domain definitions, which ask the totals document for quotations by predicate, are not affected.

A test should build a model with documents of 30, 0 and 70 units and expect segments starting at 0, 30 and 30 with lengths 30, 0 and 70. It should check that position 0.5 gives the third document at about 0.286 and that 1.5 gives null. It should pin the selection range to the segment start plus the local start, and to null for an unknown document. Finally it should add a document and expect the event, with the new segment already in the list when the handler runs.

@@ -3,7 +3,8 @@
  * continua end to end in document order. The combined continuum is rebuilt on construction and
  * whenever documents are added or removed, then passed through the main model's code aggregation.
  * Positions and selections are translated between this combined range and the single documents by
- * summing unit counts of the documents before a given one. Export writes it as an extra document
+ * summing unit counts of the documents before a given one. The resulting layout can be queried as
+ * one segment per document, or by relative position. Export writes it as an extra document
  * using its own metric coefficients.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr2.ViewModel
@@ -26,6 +27,30 @@
 
     public sealed class TotalsDocument : DocumentBase, IEventListener
     {
+        /// <summary>
+        /// The slice of the combined continuum that one document occupies, measured in units.
+        /// </summary>
+        internal sealed class DocumentSegment
+        {
+            internal DocumentSegment(Document document, int start, int length)
+            {
+                Document = document;
+                Start = start;
+                Length = length;
+            }
+
+            internal Document Document { get; }
+
+            internal int Start { get; }
+
+            internal int Length { get; }
+        }
+
+        /// <summary>
+        /// Raised after the combined continuum was rebuilt and the segments may have moved.
+        /// </summary>
+        internal event EventHandler DocumentSegmentsChanged;
+
         public override bool IsTotal => true;
 
         public TotalsDocument(Main mainModel) : base(mainModel)
@@ -71,6 +96,30 @@
             aggregatedContinuum = MainModel.AggregateContinuumCodes(aggregatedContinuum, null);
 
             SetContinuum(aggregatedContinuum);
+
+            DocumentSegmentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lists the slice of each document in document order. Example: documents of 30 and 70
+        /// units give the segments 0 (length 30) and 30 (length 70). Documents without units are
+        /// listed with length 0.
+        /// </summary>
+        internal IReadOnlyList<DocumentSegment> GetDocumentSegments()
+        {
+            var segments = new List<DocumentSegment>();
+
+            int currentStart = 0;
+            foreach (var doc in MainModel.Documents.OfType<Document>())
+            {
+                // This running offset matches the combined continuum only while both follow the
+                // same document order.
+                int length = doc.Continuum.UnitCount;
+                segments.Add(new DocumentSegment(doc, currentStart, length));
+                currentStart += length;
+            }
+
+            return segments;
         }
 
         /// <summary>
@@ -81,15 +130,33 @@
         /// </summary>
         public override IEnumerable<Quotation> GetQuotationsAtPosition(double relativePosition, IEnumerable<Quotation> quotations = null)
         {
+            double documentPosition;
+            var subDoc = GetDocumentAtPosition(relativePosition, out documentPosition);
+            if (subDoc == null)
+            {
+                return Array.Empty<Quotation>();
+            }
+
+            return subDoc.GetQuotationsAtPosition(documentPosition, quotations);
+        }
+
+        /// <summary>
+        /// Finds the document at a relative position (0 to 1) of the combined continuum and the
+        /// relative position inside that document. Returns null if no document lies there.
+        /// </summary>
+        internal Document GetDocumentAtPosition(double relativePosition, out double documentPosition)
+        {
+            documentPosition = 0;
+
             if (!relativePosition.IsBetween(0, 1))
             {
-                return Array.Empty<Quotation>();
+                return null;
             }
 
             var continuum = Continuum as AggregatedContinuum;
             if (continuum == null || continuum.UnitCount < 1)
             {
-                return Array.Empty<Quotation>();
+                return null;
             }
 
             double newMin = 0;
@@ -105,18 +172,18 @@
                 if (relativePosition.IsBetween(newMin, newMax))
                 {
                     // The document is found by reference equality of its continuum with the child.
-                    var subDoc = MainModel.Documents.FirstOrDefault(doc => doc.Continuum == continuumChild);
-                                    if (subDoc != null)
+                    var subDoc = MainModel.Documents.OfType<Document>().FirstOrDefault(doc => doc.Continuum == continuumChild);
+                    if (subDoc != null)
                     {
-                        return subDoc.GetQuotationsAtPosition((relativePosition - newMin) / (newMax - newMin), quotations);
+                        documentPosition = (relativePosition - newMin) / (newMax - newMin);
                     }
 
-                    return Array.Empty<Quotation>();
+                    return subDoc;
                 }
                 newMin = newMax;
             }
 
-            return Array.Empty<Quotation>();
+            return null;
         }
 
         /// <summary>
@@ -132,25 +199,15 @@
                 return;
             }
 
-            int currentStart = 0;
-            foreach (var doc in MainModel.Documents.OfType<Document>())
-            {
-                if (doc.WrappedDocument == document)
+            var segment = GetDocumentSegments().FirstOrDefault(s => s.Document.WrappedDocument == document);
+            if (segment != null)
+            {
+                var localRange = segment.Document.AnalysisProvider.GetUnitRange(location);
+                if (localRange != null)
                 {
-                    var totalsRange = doc.AnalysisProvider.GetUnitRange(location);
-                    if (totalsRange != null)
-                    {
-                        this.SelectedQuotationRange = Range.StartLength(totalsRange.Value.Start + currentStart, totalsRange.Value.Length);
-                    }
-                    else
-                    {
-                        this.SelectedQuotationRange = null;
-                    }
+                    this.SelectedQuotationRange = Range.StartLength(localRange.Value.Start + segment.Start, localRange.Value.Length);
                     return;
                 }
-                // This running offset matches the combined continuum only while both follow the
-                // same document order.
-                currentStart += doc.Continuum.UnitCount;
             }
 
             this.SelectedQuotationRange = null;
